Restoring a database is hard to follow today. One long method mixes the restore itself with file relocation, follow-up SQL and the primary data file rename. The new-company choice is also spelled out again in every log message, so the "creating/restoring" and "created/restored" wording is repeated across the database and file catalog steps. Please tidy this so that the restore reads as a short sequence of steps and the shared wording is kept in one place. Behaviour must stay as it is: same log texts, same SQL, same order of operations, same error handling and same public signatures.

The Restore method does several jobs in one body. After checking that the backup file is there, it logs a start message, builds the restore object and ends sessions on an existing database. It then relocates files for a new company, runs the restore, executes follow-up SQL, renames the primary data file and logs a finish message. Each job is simple alone, but a reader has to go through column names, SQL constants and a nested collection lookup to see that sequence.

The second source of friction is the isNewCompany flag. In Restore it picks the whole start message, guards the relocation loop, guards the WebID update, guards the rename and picks the whole finish message. ExtractRepository then tests it for its own start and finish messages. The guards around real work are meaningful. The four message conditionals mostly repeat the same pair of words in two tenses.

The log texts are close to regular, but not fully. For the database, a new company gives a title of "New company, DB " plus the name, while an existing one gives the name plus " DB". The ending is then "creating..." or "restoring...", and later "created." or "restored.". The catalog messages use the same endings, but only the finish message carries the "New company, " prefix. The start message has no prefix in either case.

I therefore share only what is really common, namely the endings. Two small static methods, StartedStatus and FinishedStatus, return them. The database title is computed once in Restore as dbTitle and used at both ends of the method. One formatter for all four messages would need a parameter for the missing prefix on the catalog start line, and that would be harder to read than the conditionals it replaces. Making the prefix consistent would alter a log text, which is not wanted here.

With dbName set to Co1 and isNewCompany true, the present lines log "New company, DB Co1 creating..." and later "New company, DB Co1 created.". Under the new lines dbTitle is "New company, DB Co1", a space follows, and the two endings produce exactly the same strings. With isNewCompany false, dbTitle is "Co1 DB", so the messages are still "Co1 DB restoring..." and "Co1 DB restored.".

The catalog messages work the same way. For a new company called Co1 the start line is "Co1 file catalog creating..." both before and after, and the finish line is "New company, Co1 file catalog created.". For an existing database the prefix becomes an empty string, which leaves "Co1 file catalog restored.". The full stop and the three dots belong to the endings, so no message can lose or double its punctuation.

The relocation loop moves into AddRelocateFiles, which receives the restore object, the database name and the two target folders. The isNewCompany test stays at the call, so Restore still shows that only a new company has its files moved. Inside, the folder choice gets a name, targetPath, instead of sitting in a conditional nested in two calls. A row whose Type is "D" goes to dataPath and any other value, including a null, goes to logPath, exactly as now.

The position of that step matters. Relocation happens after sessions on an existing database are ended and before the try block whose finally deletes the temporary backup file. I keep the call in the same spot. Widening that try to cover the file list read would be a change in error handling, and it deserves its own decision rather than arriving unannounced with a tidy-up.

The follow-up SQL becomes ApplyDatabaseSettings. At present the bracketed name is computed twice, once for each statement, and both texts are prepared even though the WebID one is used only for a new company. The new method computes the quoted name once and formats each statement where it is executed. For a database named a]b both versions address [a]]b], because the quoting call and the statement templates are the same.

The two statements must keep sharing one try block. If the WebID update throws for a new company, the rights statement is skipped today, the exception is dropped, and Restore carries on to the rename. Giving each statement its own method and its own catch would look tidier, but it would run the rights statement in a case where it does not run now. So the method takes isNewCompany and holds both statements, with the comment about dropped exceptions beside the catch it explains.

The rename becomes RenamePrimaryDataFile. It refreshes the server's database collection first, since the lookup by name depends on seeing the new database, then finds the primary file and renames it to companyName. The long chained expression is split by a local variable, and the null-conditional call still skips the rename when no primary file is found. Exceptions from this step still reach the caller, because nothing catches them in either form.

I considered splitting Restore into one path for new companies and another for existing ones. That would remove the flag tests, but the restore call, temporary file cleanup, rights statement and logging would be needed in both paths, trading small conditionals for real duplication. A separate strategy class has the same drawback in a heavier form. Private methods in the same class fit better, since two of the steps need the server field and none needs new state.

Nothing changes for callers. The new-company view model calls Restore with false and true for the two flags and a progress lambda, then calls ExtractRepository with true, and both signatures stay as they are. The backup maker uses the nested PercentCompleteDelegate type, which this work does not touch. All the new methods are private, so no other file can start to depend on them.

A test should pin the eight possible messages, four for each value of isNewCompany, because text assembled from pieces is where a slip with a space would hide. The catalog start line without its prefix is the one most worth asserting. Against a scratch server, it is also worth checking that a new-company restore places data and log files in their respective folders and renames the primary file, and that restoring an existing database does neither. A failing WebID update should still leave the rename and the finish message in place.

@@ -49,6 +49,22 @@
 				_onPercentCompleteDelegate(sender, e);
 		}
 
+		/// <summary>
+		/// Ending of the message logged before a step starts.
+		/// </summary>
+		private static string StartedStatus(bool isNewCompany)
+		{
+			return isNewCompany ? "creating..." : "restoring...";
+		}
+
+		/// <summary>
+		/// Ending of the message logged once a step is done.
+		/// </summary>
+		private static string FinishedStatus(bool isNewCompany)
+		{
+			return isNewCompany ? "created." : "restored.";
+		}
+
 		public void Restore(string dbName, string dataPath, string logPath, bool isDatabaseExists, bool isNewCompany
 			, string companyName, PercentCompleteDelegate onPercentCompleteDelegate)
 		{
@@ -56,7 +72,8 @@
 				throw new Exception("Backup File '" + Path.GetFileName(_pathBackupInfo.FileOfBackupFull) + "' is not found");
 
 			_onPercentCompleteDelegate = onPercentCompleteDelegate;
-			BackupLogger?.Info(isNewCompany ? "New company, DB " + dbName + " creating..." : dbName + " DB restoring...");
+			string dbTitle = isNewCompany ? "New company, DB " + dbName : dbName + " DB";
+			BackupLogger?.Info(dbTitle + " " + StartedStatus(isNewCompany));
 			bool isTempBackFile;
 			// isTempBackFile reports whether backupFile is a copied or extracted file that must be
 			// deleted after the restore.
@@ -70,21 +87,9 @@
 			if (isDatabaseExists)
 				_server.KillAllProcesses(dbName);
 
-			// For a new company, each file in the backup is relocated. Data files (type D) go to
-			// dataPath and all others to logPath, and each keeps its extension but is renamed to
-			// dbName.
 			if (isNewCompany)
-			{
-				DataTable dbfileTable = backup.ReadFileList(_server);
-				foreach (DataRow r in dbfileTable.Rows)
-				{
-					string logName = r["LogicalName"] as string;
-					string phName = r["PhysicalName"] as string;
-					string t = r["Type"] as string;
-					RelocateFile rf = new RelocateFile(logName, ReplaceFileName(phName, t == "D" ? dataPath : logPath, dbName));
-					backup.RelocateFiles.Add(rf);
-				}
-			}
+				AddRelocateFiles(backup, dbName, dataPath, logPath);
+
 			// The finally block deletes the temporary .bak even when the restore throws.
 			try
 			{
@@ -96,37 +101,10 @@
 					FileService.DeleteFile(backupFile, BackupLogger, "temp bak-file");
 			}
 
-			const string sqlUpdateWebId = @"update {0}.dbo.Business_Center set WebID=null";
-			string updateWebId = string.Format(sqlUpdateWebId, QuoteName(dbName));
-			const string sqlAddRights = "ALTER AUTHORIZATION ON DATABASE::{0} TO uouser; " +
-			                            "ALTER DATABASE {0} SET TRUSTWORTHY ON; ";
-			string updateRights = string.Format(sqlAddRights, QuoteName(dbName));
-			using (DbManager dbManager = new DbManager())
-			{
-				// Any exception from these statements is caught and dropped, so Restore still goes
-				// on to the rename and the final log line.
-				try
-				{
-					if (isNewCompany)
-					{
-						dbManager.SetCommand(updateWebId).ExecuteNonQuery();
-					}
-
-					dbManager.SetCommand(updateRights).ExecuteNonQuery();
-				}
-				catch { }
-			}
-
+			ApplyDatabaseSettings(dbName, isNewCompany);
 			if (isNewCompany)
-			{
-				// The refresh lets the collection see the database just created, before it is
-				// indexed by name.
-				_server.Databases.Refresh();
-				// Sets the primary data file's logical name to companyName; the null-conditional
-				// skips the rename when no primary file is found.
-				_server.Databases[dbName].FileGroups["PRIMARY"].Files.OfType<DataFile>().FirstOrDefault(item => item.IsPrimaryFile)?.Rename(companyName);
-			}
-			BackupLogger?.Info(isNewCompany ? "New company, DB " + dbName + " created." : dbName + " DB restored.");
+				RenamePrimaryDataFile(dbName, companyName);
+			BackupLogger?.Info(dbTitle + " " + FinishedStatus(isNewCompany));
 		}
 
 		public Exception ExtractRepository(string dbName, Zip zip, bool isNewCompany)
@@ -135,7 +113,7 @@
 			// success.
 			if (string.IsNullOrEmpty(_pathBackupInfo.FullFileArchivePathName))
 				return null;
-			BackupLogger?.Info(dbName + " file catalog " + (isNewCompany ? "creating" : "restoring") + "...");
+			BackupLogger?.Info(dbName + " file catalog " + StartedStatus(isNewCompany));
 			DirectoryInfo services = new DirectoryInfo(CommonConfiguration.FileTransferRepository);
 			if (!services.Exists)
 				services.Create();
@@ -149,8 +127,60 @@
 					(isNewCompany ? dbName : null));
 			if (ex != null)
 				return ex;
-			BackupLogger?.Info(isNewCompany ? "New company, " + dbName + " file catalog created." : dbName + " file catalog restored.");
+			BackupLogger?.Info((isNewCompany ? "New company, " : string.Empty) + dbName + " file catalog " + FinishedStatus(isNewCompany));
 			return null;
+		}
+
+		/// <summary>
+		/// Relocates each file in the backup. Data files (type D) go to dataPath and all others to
+		/// logPath, and each keeps its extension but is renamed to dbName.
+		/// </summary>
+		private void AddRelocateFiles(Restore backup, string dbName, string dataPath, string logPath)
+		{
+			foreach (DataRow row in backup.ReadFileList(_server).Rows)
+			{
+				string logicalName = row["LogicalName"] as string;
+				string physicalName = row["PhysicalName"] as string;
+				string targetPath = (row["Type"] as string) == "D" ? dataPath : logPath;
+				backup.RelocateFiles.Add(new RelocateFile(logicalName, ReplaceFileName(physicalName, targetPath, dbName)));
+			}
+		}
+
+		/// <summary>
+		/// Clears WebID for a new company only, then sets the database's owner and trust.
+		/// </summary>
+		private static void ApplyDatabaseSettings(string dbName, bool isNewCompany)
+		{
+			const string sqlUpdateWebId = @"update {0}.dbo.Business_Center set WebID=null";
+			const string sqlAddRights = "ALTER AUTHORIZATION ON DATABASE::{0} TO uouser; " +
+			                            "ALTER DATABASE {0} SET TRUSTWORTHY ON; ";
+			string quotedName = QuoteName(dbName);
+			using (DbManager dbManager = new DbManager())
+			{
+				// Any exception from these statements is caught and dropped, so Restore still goes
+				// on to the rename and the final log line.
+				try
+				{
+					if (isNewCompany)
+						dbManager.SetCommand(string.Format(sqlUpdateWebId, quotedName)).ExecuteNonQuery();
+
+					dbManager.SetCommand(string.Format(sqlAddRights, quotedName)).ExecuteNonQuery();
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Sets the primary data file's logical name to companyName, if a primary file is found.
+		/// </summary>
+		private void RenamePrimaryDataFile(string dbName, string companyName)
+		{
+			// The refresh lets the collection see the database just created, before it is
+			// indexed by name.
+			_server.Databases.Refresh();
+			DataFile primaryFile = _server.Databases[dbName].FileGroups["PRIMARY"].Files.OfType<DataFile>()
+				.FirstOrDefault(item => item.IsPrimaryFile);
+			primaryFile?.Rename(companyName);
 		}
 
 		/// <summary>
